Sorting orders are only dependable for positions inside the farm's move area. A position past the left or top edge is treated as if it were the same distance inside, so something standing above the area can sort in front of things that are really lower down. A position past the right edge spills into the order of lower rows. Callers placing objects that may stray over the border need a way to ask for the order of the nearest point on the area's edge instead. Existing calls must keep returning exactly what they return today.

CalculateOrderInLayer turns a position into a column and a row, measured from basePos at the top-left of the area, and combines them as byX + byY * xSplit + minOrderNum. The distances go through Mathf.Abs, so the sign is lost. That is harmless inside the area, where x only grows to the right and y only falls downward, but outside it the function can no longer tell which side of the edge a point is on.

Take a point level with the vertical middle of the area and a tenth of its width beyond the left edge. Today byX is 24 and byY is 122, which gives 24 + 122 × 244 − 28000 = 1792, the same as a point a tenth of the width inside. Held at the edge, byX becomes 0 and the order is 1768. The vertical case is worse: a point on the left edge but a tenth of the height above the top gets byY 24 and an order of −22144, although it should be at the very back. Held at the edge, it gets −28000.

The right side fails differently, because nothing folds back there. A point at one and a half widths on the middle row has byX 366, so its order is 2134. The next row starts at 2012 on the left, so this point ties with the centre of the row below and sorts in front of that row's left half. Held at the right edge, byX is 244 and the order is 2012, which no longer passes the start of the next row. Below the bottom edge, the final clamp flattens orders to 32000 once byY is large enough. With the position held at the edge, a point at the bottom left gets 31780, so some left-to-right ordering survives there.

The final Mathf.Clamp cannot solve any of this, since it sees only the combined number and most of the wrong values are well within its limits. Clamping byX and byY after the division would not help with the left and top either, because by then Mathf.Abs has already folded the distance. The position itself has to be brought inside before basePos is subtracted. A small private helper can do that against bounds.min and bounds.max, which belong to the same bounds whose size the division uses, so the two cannot disagree about where the edge lies.

I don't want to make this the only behaviour. FieldObject, Truck and UntappedLandBlock all call the function with a single position, and a truck in particular probably drives in from outside the area, so its current orders may be something the scene has been tuned around. The choice therefore belongs to the caller. I prefer an overload with a bool to an optional parameter: the one-argument method stays in place with its own signature and simply passes false, which leads through the same arithmetic as today.

For a point inside the area, clamping returns the coordinates unchanged, so both forms agree there. A point exactly on an edge is inside as well, since Mathf.Clamp keeps its limits. Initialize still has to run before either form: with empty bounds the clamp would pull every position to one point and the division would still be by zero, so the new form offers no shelter from that ordering requirement.

The comments need care too. The remark about points mirroring back into range is only true without clamping, so it has to say so. The spill past the right edge is not explained beside the formula at all, and that is where someone deciding between the two forms will look. The header should mention both behaviours briefly.

A test should set up known bounds and pin the one-argument results for points inside, left of, above and right of the area, including 1792 and 2134 from the examples. It should then check that the clamped form gives 1768 and 2012 for those two, −28000 above the top-left corner, and the same value as the plain form for a handful of interior points. Values that fall exactly on a column or row boundary are best avoided, because the float division followed by the int cast can land one step lower.

@@ -1,6 +1,8 @@
 /*
  * Maps a world position inside the farm's move area to a sprite sorting order, and finds the
- * highest order among an object's sprites. Initialize must run first, because
+ * highest order among an object's sprites. Positions outside the area are folded or spill over
+ * by default; callers can ask for them to be held at the nearest edge instead.
+ * Initialize must run first, because
  * CalculateOrderInLayer divides by the stored bounds size.
  */
 using UnityEngine;
@@ -72,6 +74,20 @@
 	}
 
 	/// <summary>
+	/// 座標をboundsの内側に収める。範囲外の座標は一番近い端の座標になる。
+	/// 範囲内の座標はそのまま返す。
+	/// </summary>
+	static Vector2 ClampToArea (Vector2 pos)
+	{
+		var min = bounds.min;
+		var max = bounds.max;
+		return new Vector2 (
+			Mathf.Clamp (pos.x, min.x, max.x),
+			Mathf.Clamp (pos.y, min.y, max.y)
+		);
+	}
+
+	/// <summary>
 	/// 指定座標から計算されるorderInLayerの値。
 	/// x と y の配分を100対1000かなんかにして２次元を表現する。
 	/// 右上を大きく左下を小さくする。
@@ -80,15 +96,33 @@
 	/// </summary>
 	public static int CalculateOrderInLayer (Vector2 pos)
 	{
+		return CalculateOrderInLayer (pos, false);
+	}
+
+	/// <summary>
+	/// 指定座標から計算されるorderInLayerの値。範囲外の座標の扱いを選べる。
+	/// </summary>
+	/// <param name="pos">ワールド座標。</param>
+	/// <param name="clampToArea">
+	/// trueなら範囲外の座標を一番近い端の座標として計算する。
+	/// falseなら座標をそのまま使う。範囲内の座標ではどちらも同じ値になる。
+	/// </param>
+	public static int CalculateOrderInLayer (Vector2 pos, bool clampToArea)
+	{
+		if (clampToArea)
+			pos = ClampToArea (pos);
+
 		var vec = pos - basePos;
-		// Distances are taken as absolute values, so points beyond the left or top edge mirror
-		// back into range.
+		// Distances are taken as absolute values, so without clampToArea points beyond the left
+		// or top edge mirror back into range.
 		var byX = (int)((xSplit) * (Mathf.Abs(vec.x) / bounds.size.x));
 		var byY = (int)((ySplit) * (Mathf.Abs(vec.y) / bounds.size.y));
 		// A y step is worth 244, which is at least the whole x range inside the bounds, so lower
 		// rows sort in front. At basePos the result is -28000. At the centre, byX = 122 and byY =
 		// 122 give 122 + 122 × 244 − 28000 = 1890. At the far corner, 244 + 245 × 244 − 28000 =
 		// 32024 is clamped to 32000.
+		// Without clampToArea, a point beyond the right edge has byX above 244 and spills into the
+		// order of the rows below it.
 		return Mathf.Clamp (byX + byY * xSplit + minOrderNum, minOrderNum, maxOrderNum);
 	}
 
